The class summary of RangeViewModel promises logic that tells into what sub-range CurrentValue falls, but the class only stores the limits. Anyone who wants to know must compare the value with up to six bounds, two or three of them nullable, on their own.

Callers should be able to ask the model for this and bind to it, with a notification each time CurrentValue is set. A value equal to a limit counts as inside it, and the outermost limit crossed decides. Missing limits are skipped, and a range or value that makes no sense gets its own answer. CurrentValue itself behaves as before.

The summary of RangeViewModel says that it provides the logic to determine into what sub-range CurrentValue falls. What it actually offers is the raw material: the bounds as properties, CurrentValue with its notification, and an abstract GetBrushForCurrentValue that each subclass has to fill in. The comparison that turns a value and its bounds into an answer is not there. A subclass that picks a brush therefore probably writes that comparison itself, and two subclasses can easily disagree on what happens at a boundary or when a threshold is null.

I want the answer to be a named value, so I add an enum, ValueSubRange, and a read-only property, CurrentSubRange. Booleans such as "is too high" would be smaller, but there are three limits on each side, and a set of flags would leave the reader to work out which one matters. One enum value per band says it directly and works in a trigger or a switch. The brush method stays abstract and keeps its contract, because colour is a separate decision that the subclasses already own.

The limits form three pairs: Min and Max, the two thresholds, and the two expected values. I check them from the outside in, so the most serious crossing wins. With Min 0, Max 100, thresholds 10 and 90 and an expected band from 20 to 80, a CurrentValue of 85 gives AboveExpected, 95 gives AboveUpperThreshold and 120 gives AboveMaximum. Under the present lines all three values are simply stored and announced as a change of CurrentValue, and nothing distinguishes them.

The order matters most when the limits are not neatly nested. The constructor stores LowerThreshold and UpperThreshold just as they arrive, so a lower threshold of 30 can sit inside an expected band that starts at 20. A value of 25 is then within the expected band and below the threshold at once. Checking the threshold first gives BelowLowerThreshold, which I think is the safer reading. Rejecting such combinations would break callers that pass them today, so I leave the constructor's acceptance alone.

Boundaries are inclusive towards the inside. All comparisons are strict, so in the same example 80 is still Expected, 90 is AboveExpected and not AboveUpperThreshold, and 100 is AboveUpperThreshold and not AboveMaximum. That fits the words minimum and maximum: the maximum is itself a permitted value. It is also the detail that hand-written comparisons get wrong most often, so it belongs in the comments of the thresholds as well as in the code.

Null needs no special branch. In C# a relational comparison between a double and a null double? is false, so an absent threshold is never crossed and the check falls through to the next pair. With the upper threshold null and the other numbers unchanged, 95 becomes AboveExpected. I put a short comment there, because someone could otherwise take the missing null checks for an oversight and add them.

Two situations have no sensible band. NaN compares false with everything, so without a guard it would drop through every test and come out as Expected, the worst possible answer. The other is a model built through the parameterless constructor, which leaves Min and Max at 0: 5 would then count as AboveMaximum of a range nobody has set up yet. Both return Unknown. I write the second test as !(Min < Max) and not as Min >= Max, so that a NaN bound lands there too.

The property is computed on each read and not kept in a field. The bounds have protected setters, so a subclass can move them after the value was set, and a stored result would go stale. For the same reason the CurrentValue setter always raises the notification for CurrentSubRange and does not first compare old and new bands: a comparison made against bounds that have moved in between could hide a real change. The existing setter already raises for CurrentValue without checking equality, so this follows its habit. The cost is a second notification per assignment, raised after the first.

Moving a bound still raises nothing, since the setters of the bounds are plain auto-properties. A read afterwards is correct, but a binding refreshes only at the next assignment of CurrentValue. Bounds are probably set once during construction, so I do not turn them all into notifying properties. A subclass that does move them can raise CurrentSubRange itself. CurrentValue is also virtual, so an override that does not go through the base setter has to do the same. I still have to check that RaisePropertyChanged accepts an expression of an enum type; it is probably generic, given how it is called with a double.

The comparison lives in a protected virtual method that takes the value as a parameter. That lets a subclass with a different idea of its bands replace the rule in one place, and it lets one that paints a scale ask about values other than the current one. The comments on LowerThreshold and UpperThreshold call each a tuple, although each is a single nullable number, so I reword them to say what they now mean for the result.

Tests need a small concrete subclass. They should pin one value in each band, each limit exactly, a null threshold on either side, NaN, a model from the parameterless constructor, and a threshold that lies inside the expected band. One more should set CurrentValue and check that both property names are raised, CurrentValue first, and that the stored value is not clamped when it lies above Max.

@@ -5,9 +5,33 @@
 namespace VALTEMEX.WPF.Core.ViewModels
 {
     /// <summary>
+    /// Names the sub-range into which a value falls. After Unknown, ordered from low to high.
+    /// </summary>
+    public enum ValueSubRange
+    {
+        /// <summary>The value is not a number, or Min is not below Max.</summary>
+        Unknown,
+        /// <summary>Below Min.</summary>
+        BelowMinimum,
+        /// <summary>Within Min/Max, but below LowerThreshold.</summary>
+        BelowLowerThreshold,
+        /// <summary>Within the thresholds, but below ExpectedMinValue.</summary>
+        BelowExpected,
+        /// <summary>No limit is crossed.</summary>
+        Expected,
+        /// <summary>Within the thresholds, but above ExpectedMaxValue.</summary>
+        AboveExpected,
+        /// <summary>Within Min/Max, but above UpperThreshold.</summary>
+        AboveUpperThreshold,
+        /// <summary>Above Max.</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     ///     Defines a minimum and maximum value pair represented as a tuple.
     ///     Sets a specific value within the range as current, and defines expected min/max range.
-    ///     Provides you with the logic to determine into what sub-range the CurrentValue falls.
+    ///     Provides you with the logic to determine into what sub-range the CurrentValue falls
+    ///     (see CurrentSubRange).
     /// </summary>
     public abstract class RangeViewModel
         : NotifyPropertyBase
@@ -25,12 +49,14 @@
         public virtual double Max { get; protected set; }
 
         /// <summary>
-        /// The lowest to highest tuple within the range including its lower and upper thresholds (bounds).
+        /// The limit below which a value is too low, or null if there is none.
+        /// A value equal to the limit is not below it.
         /// </summary>
         public virtual double? LowerThreshold { get; protected set; }
 
         /// <summary>
-        /// The highest to lowest tuple within the range including its lower and upper thresholds (bounds).
+        /// The limit above which a value is too high, or null if there is none.
+        /// A value equal to the limit is not above it.
         /// </summary>
         public virtual double? UpperThreshold { get; protected set; }
 
@@ -54,7 +80,18 @@
             {
                 _currentValue = value;
                 RaisePropertyChanged(() => CurrentValue);
+                RaisePropertyChanged(() => CurrentSubRange);
             }
+        }
+
+        /// <summary>
+        /// The sub-range into which CurrentValue falls. Computed on each read, so it always follows
+        /// the present bounds. Setting CurrentValue raises a change notification for it, moving a
+        /// bound does not.
+        /// </summary>
+        public ValueSubRange CurrentSubRange
+        {
+            get { return GetSubRange(CurrentValue); }
         }
 
         /// <summary>
@@ -91,6 +128,29 @@
         }
 
         /// <summary>
+        /// Determines the sub-range of any value. The bounds are checked from the outside in, so the
+        /// outermost one that is crossed decides, even if the thresholds lie inside the expected
+        /// values. A value equal to a bound does not cross it.
+        /// </summary>
+        protected virtual ValueSubRange GetSubRange(double value)
+        {
+            // Negated so that a NaN bound counts as an unusable range, too.
+            if (double.IsNaN(value) || !(Min < Max)) return ValueSubRange.Unknown;
+
+            if (value < Min) return ValueSubRange.BelowMinimum;
+            if (value > Max) return ValueSubRange.AboveMaximum;
+
+            // Comparing with a null bound yields false, so a missing bound is never crossed.
+            if (value < LowerThreshold) return ValueSubRange.BelowLowerThreshold;
+            if (value > UpperThreshold) return ValueSubRange.AboveUpperThreshold;
+
+            if (value < ExpectedMinValue) return ValueSubRange.BelowExpected;
+            if (value > ExpectedMaxValue) return ValueSubRange.AboveExpected;
+
+            return ValueSubRange.Expected;
+        }
+
+        /// <summary>
         /// Defines a typed-specific function to get a brush for the current value.
         /// </summary>
         public abstract Brush GetBrushForCurrentValue();
